When the showroom popup presets a clash test type, it cannot tell whether that worked. If the tree has no node for the type, the previous selection silently stays. Callers should be able to check beforehand whether a type is offered, and learn afterwards whether the preset applied, so they can fall back.

Today SetSelectedType converts a split type to its normal form and walks `presenters` looking for a TypePresenter with that Type. On a match it expands to the node, selects it with the Auto source, and returns. With no match the loop just ends. The method is void, so a caller gets the same outcome whether the preset applied or nothing happened. GetSelectedType then returns whatever was selected before, or the enum default. That difference is the signal the popup would need to choose a fallback, and right now it is lost.

I want to change SetSelectedType to return a bool and add a public query that says whether the tree offers a type at all. Both need the same lookup, and that lookup includes the split-to-normal conversion. So I move the conversion and the loop into one private helper that returns the matching TypePresenter or null. Both public methods then share one definition of "offered". I considered copying the loop into the query instead, but two copies could drift, for example if only one of them kept the conversion. Changing the return type from void to bool is compatible: the popup view holds the tree in a `treeView` field, and a call written as a plain statement still compiles and behaves as it does now.

Behaviour on a match stays the same: expand, then select with Auto. On a miss the selection is still left untouched; the method now returns false. The class header comment and the method comment say how presetting works, so I update both. A test should pin down three cases. Passing TestTypeEnum.Inside after Prepare returns true and makes GetSelectedType return Inside. A split variant of a listed type is found through the conversion. A type with no node returns false and keeps the earlier selection. Calling either method before Prepare behaves as the current loop does, since `presenters` is used the same way.

For example, SetSelectedType(TestTypeEnum.DirectBelow) today expands the clearance category, selects the node and returns nothing. Afterwards it does the same and returns true. For a type without a node, today the call does nothing and says nothing. Afterwards it still does nothing but returns false, and the query answers false for that type as well.

@@ -3,7 +3,8 @@
  * group types, plus some types at root level. Prepare builds the presenters on the first call and
  * on later calls only re-localizes their names. Clicking a category selects its first child and
  * expands it, and clicking a type selects it. The popup reads the choice back through
- * GetSelectedType and presets it through SetSelectedType.
+ * GetSelectedType and presets it through SetSelectedType, which reports whether the tree has a
+ * node for the type; ContainsType answers the same question without changing the selection.
  */
 using System.Collections.Generic;
 using aux;
@@ -156,26 +157,41 @@
             return default;
         }
 
-        public void SetSelectedType(TestTypeEnum type)
+        public bool ContainsType(TestTypeEnum type)
+        {
+            return FindTypePresenter(type) != null;
+        }
+
+        public bool SetSelectedType(TestTypeEnum type)
+        {
+            // The first matching presenter is expanded to and selected with the Auto source; with
+            // no match the selection is left unchanged and false is returned.
+            TypePresenter typePresenter = FindTypePresenter(type);
+            if (typePresenter == null)
+            {
+                return false;
+            }
+
+            ExpandToItem(typePresenter);
+            SelectItem(typePresenter, TreeViewActionSource.Auto);
+            return true;
+        }
+
+        private TypePresenter FindTypePresenter(TestTypeEnum type)
         {
             // The tree has nodes only for normal types, so a split type is converted before
             // matching.
             type = ClashTestHelper.ConvertSplitTypeToNormal(type);
 
-            // The first matching presenter is expanded to and selected with the Auto source; with
-            // no match the selection is left unchanged.
             foreach (Presenter presenter in presenters)
             {
-                if (presenter is TypePresenter typePresenter)
+                if (presenter is TypePresenter typePresenter && typePresenter.Type == type)
                 {
-                    if (typePresenter.Type == type)
-                    {
-                        ExpandToItem(presenter);
-                        SelectItem(presenter, TreeViewActionSource.Auto);
-                        return;
-                    }
+                    return typePresenter;
                 }
             }
+
+            return null;
         }
     }
 }
